When a report has no cloud layers and its coverage is not CAVOK, no significant cloud or sky clear, the cloud view is an empty white box. A reader cannot tell whether cloud data is missing, the view failed, or the sky is clear. The view should say plainly that cloud information is not available.

The constructor builds one line per cloud layer. With no layers, it adds one OK-colored line only for the three coverage values it knows: Cavok, NoSignificantCloud and SkyClear. For any other coverage value the if/else-if chain has no final branch, so `lines` stays empty. A comment says this openly: the view then measures to its top and bottom padding alone. So a missing or unrecognised cloud report appears as a thin blank white strip. In a weather briefing that is a poor way to fail. Blank could be read as "nothing to report", which sits uncomfortably close to the clear-sky messages shown in green, or as a rendering fault.

The fix is a closing `else` that adds one explicit line, "Cloud information not available". I draw it in `ColorUtility.Black`, the color the file already uses for non-warning layer text. The OK color would be wrong, because that green claims the sky is good. The warning color would overstate it, since an absent report is not a bad cloud layer under the warning options. I considered adding the raw `cloudCoverage` enum name to the text for diagnosis. I leave it out because this is user-facing briefing text and enum identifiers are not meant for pilots. I also keep the line inside the constructor, not as a special case in `Draw`. That way `OnMeasure` and `Draw` still get the same `lines` list, and measured and drawn heights keep agreeing, as the header comment promises.

The comment about an empty `lines` becomes false and has to go. The file header also needs a clause for the new fallback line. Nothing changes when layers are present or when coverage is one of the three known values. For example, layers at 5000, 1200 and 3000 still give three lines sorted 1200, 3000, 5000, and no layers with Cavok still gives the single green "CAVOK".

Take no layers and a coverage value outside those three. Today `lines` is empty, so `MeasureLines` probably returns zero height and the measured height is just `VERTICALPADDING * 2`. After the change, `lines` holds one black line, so the height is one line's height plus that padding, and the text is drawn. A test should cover this case, checking one line with the exact text and black color. It should also confirm the three known coverage values still give their existing OK lines.

@@ -1,7 +1,8 @@
 /*
  * Lists cloud layers from lowest base upward, each colored as a warning or black according to the
  * warning options. When there are no layers, it shows a single line in the OK color for CAVOK, no
- * significant cloud or sky clear. The lines are built once in the constructor, and OnMeasure and
+ * significant cloud or sky clear, and a black line saying cloud information is not available for
+ * any other coverage value. The lines are built once in the constructor, and OnMeasure and
  * Draw pass them to WeatherDrawingUtilities with the same font and padding, so the measured and
  * drawn heights agree.
  */
@@ -73,9 +74,14 @@
             {
                 lines.Add(new WeatherDrawingLine("Sky Clear", PelroZoColorTable.WeatherOKColor));
             }
+            else
+            {
+                // Any other coverage value means the report gave neither layers nor a clear-sky
+                // statement. Say so in black rather than leaving a blank box that could be read
+                // as a clear sky or as a view that failed to draw.
+                lines.Add(new WeatherDrawingLine("Cloud information not available", ColorUtility.Black));
+            }
 
-            // With no layers and any other coverage value, lines stays empty and the view measures
-            // to its top and bottom padding alone.
             SetBackgroundColor(Android.Graphics.Color.White);
         }
 
